Focus control in the video view goes wrong around autofocus. If the stream stops while an autofocus is running, the focus buttons light up again once it returns, although nothing is playing. If the stream is restarted meanwhile, a second autofocus can start on top of the first. Another camera control sent during the run can also disturb the request, and a manual press soon after autofocus may still take a large step. Focus buttons should be usable only while streaming with no autofocus running, and manual focus should restart at its smallest step afterwards. Near and Far should share one stepping rule, otherwise unchanged.

The focus buttons have two owners today. `_setUI` sets `btnFocusAuto`, `btnFocusNear` and `btnFocusFar` from `_isPlaying`, while `IR_AfFocus` writes plain `false` to all three at the start and plain `true` when the control call returns. Neither one looks at what the other knows. As long as the stream simply keeps running, the two agree. As soon as the stream state changes during an autofocus, whichever of them writes last wins.

Take a stop during the run. `_setUI` sees `_isPlaying` as false and disables the buttons, which is right. Then `SendControlX` returns on its worker, the continuation runs on the UI thread, and it sets the three buttons to true without asking whether anything is playing. The view then offers Near, Far and autofocus for a stream that is gone, and they stay that way until something runs `_setUI` again.

Now take a stop followed by a new play, with the first autofocus still out. `_setUI` sees `_isPlaying` as true and enables everything, so the user can start a second autofocus. Two workers then pass the same `_ctlx` field to the camera, and the first continuation to arrive hides the focus rectangle and enables the buttons while the second request is still running. Nothing in the present lines records that an autofocus is out, and that missing fact is the root of both cases.

So I want that fact held as state, `_afRunning`, true from the start of the autofocus until its continuation runs. Both writes happen on the UI thread, because the click starts the run there and the continuation is scheduled with `FromCurrentSynchronizationContext`, so a plain bool is enough and no lock is needed. The three buttons then follow one rule, `_isPlaying && !_afRunning`, kept in a small `_setFocusUI` that `_setUI`, the start of the run and its end all call.

A cheaper fix would be to have the continuation write `_isPlaying` in place of `true`. That cures the stop case, but not the restart: `_setUI` would still enable the buttons in the middle of the run. Disabling Stop during autofocus would avoid both, but it takes away the one button a user must always have. Keeping the condition in one place costs little and covers every order of events.

The second weakness is the request itself. `IR_AfFocus` fills the `_ctlx` field on the UI thread and then hands it by reference to a worker that may start a little later. Only the focus buttons are disabled meanwhile; `_setUI` leaves `cmbGearLevel` enabled whenever the stream plays. Changing the gear probably fills the same field with its own type and level, which I still have to check. If it does, a gear change in that gap can turn the pending autofocus into something else before the camera sees it.

I give the autofocus its own local `ctlx`. The lambda captures that local, so each run owns its request for as long as the worker needs it, and nothing done elsewhere in the view can reach it. `CtlX` has to be a value type for the field to work as it does now, so `new SDKDef.CtlX()` yields the same zeroed start the field has before its first use. Blocking gear changes during autofocus would be the other route, but it removes a control from the user only to protect a variable.

The rectangle itself does not change. It is still the central half of the temperature image: for a 384×288 image, x runs from 96 to 288 and y from 72 to 216. `FocusSetRect` still receives it before `FocusShow` goes true, and `FocusShow` still goes false when the call returns. I leave the rectangle tied to the request and not to the stream, so after a quick restart it still tells the user why the focus buttons are grey.

Manual focus has its own trouble with autofocus. The step grows by 3 for presses in one direction that come less than 1000 ms apart, and `_mf_lastDelta` survives an autofocus. Suppose eleven quick Far presses have brought the step to 31, the user starts an autofocus that returns quickly, and then presses Far once to trim, all within a second of the last manual press. Under the present lines that press sends 34, a big jump away from the position the autofocus has just found. It should send 1. Clearing `_mf_lastDelta` to 0 when the autofocus starts gives exactly that, and a Near press sends -1 in the same way.

The stepping itself is written twice, once per direction, with the signs flipped and the limits as loose numbers, while `_mf_DeltaStep`, `_mf_DeltaMax` and `_mf_AccMs` sit declared with the same values. Near even spells its cap differently, testing against -997. Since the zero left by an autofocus has to mean "no run in progress" for both directions, I would rather state the rule once than rely on two copies treating zero alike. A single `IR_MfFocus(int direction)` takes 1 for Far and -1 for Near.

The shared rule is: if the last press is recent enough and `Math.Sign(_mf_lastDelta)` equals the direction, the size is the old absolute value plus 3, capped at 1000; otherwise it is 1. I check it against both old forms. Far from 1 gives 4, then 7, and 997 gives 1000. Near from -1 gives -4, and -997 gives -1000, where it stays. Far at 7 followed quickly by Near gives -1, as it does now. The comparison stays strict, so a gap of exactly 1000 ms still starts over.

The first press of all is also safe. `_mf_lastFocus` starts at its default date, so the elapsed time is huge and the size is 1, whatever `_mf_lastDelta` holds. The result never goes beyond 1000 either way, so the cast to `short` for `FocusDelta` remains safe. The click handlers only change which call they make.

One consequence I accept: if the autofocus call takes long to return, the focus buttons now stay disabled across a stop and a new play, where today a restart brings them back. That is the point of the change, since the earlier request is still out. If the worker call throws, the continuation still runs, because it carries no option limiting it to success, so `_afRunning` is cleared in that case too. The rest of the program builds this view with `new Views.VideoView()`, and nothing about construction changes. The header comment says button states follow `_isPlaying`, so it needs a word about autofocus.

A test should pin the order of events with a camera call that can be held open. Stop during the run, then release: the three buttons stay disabled. Stop, play, then release: they are disabled until the release and enabled after it. With the call held, a gear change must leave the autofocus type and rectangle as they were sent. For stepping, I would pin 1, 4, 7 for Far, -1, -4, -7 for Near, the caps at 1000 and -1000, a restart at 1 on a change of direction, and a restart at 1 after an autofocus.

@@ -6,7 +6,7 @@
  * one native buffer and _mtStruct. Each such task raises _mtPending before it starts, and its UI
  * continuation calls _mtRelease, so the buffer outlives Dispose until the last task ends. Button
  * states follow _isPlaying through _setUI, and initGear refreshes the gear list after play and
- * stop.
+ * stop. The focus buttons also wait until a running autofocus has returned.
  */
 using IRToolPro.BusiDef;
 using IRToolPro.ConfigDef;
@@ -87,6 +87,12 @@
 		private const double _mf_AccMs = 1000.0;
 
 		/// <summary>
+		/// True from the start of an autofocus until its UI continuation has run, even when the
+		/// stream is stopped or restarted in between. Read and written on the UI thread only.
+		/// </summary>
+		private bool _afRunning;
+
+		/// <summary>
 		/// FPS window start as file-time ticks (100 ns units). _fpsTestInterval is the number of
 		/// frame intervals per window and is set to the camera's frame rate on play.
 		/// </summary>
@@ -151,9 +157,7 @@
 			btnSaveMp4.IsEnabled = _isPlaying;
 			btnSaveTxt.IsEnabled = _isPlaying;
 			btnConfigMeasure.IsEnabled = _isPlaying;
-			btnFocusAuto.IsEnabled = _isPlaying;
-			btnFocusNear.IsEnabled = _isPlaying;
-			btnFocusFar.IsEnabled = _isPlaying;
+			_setFocusUI();
 			btnXF.IsEnabled = _isPlaying;
 
 			cmbGearLevel.IsEnabled = _isPlaying;
@@ -439,92 +443,76 @@
 			}
 		}
 
-		private void IR_MfFocusFar()
+		/// <summary>
+		/// The focus buttons are usable only while streaming and with no autofocus running. Every
+		/// change of either state goes through here.
+		/// </summary>
+		private void _setFocusUI()
+		{
+			bool enabled = _isPlaying && !_afRunning;
+			btnFocusAuto.IsEnabled = enabled;
+			btnFocusNear.IsEnabled = enabled;
+			btnFocusFar.IsEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Sends one manual focus step. The direction is 1 for Far and -1 for Near.
+		/// </summary>
+		private void IR_MfFocus(int direction)
 		{
 			DateTime now = DateTime.Now;
-			// Example: three Far presses, each within 1 s of the last, send 1, 4, 7. A Near press
-			// or a gap of 1 s or more restarts at 1. The step is capped at 1000.
-			if ((now - _mf_lastFocus).TotalMilliseconds < 1000.0)
-			{
-				if (_mf_lastDelta > 0)
-				{
-					_mf_lastDelta = Math.Min(_mf_lastDelta + 3, 1000);
-				}
-				else
-				{
-					_mf_lastDelta = 1;
-				}
-			}
-			else
-			{
-				_mf_lastDelta = 1;
-			}
+			// Example: three Far presses, each within 1 s of the last, send 1, 4, 7, and three Near
+			// presses send -1, -4, -7. A change of direction, a gap of 1 s or more, or an autofocus
+			// in between restarts at 1 or -1. The step is capped at 1000 either way.
+			bool sameRun = (now - _mf_lastFocus).TotalMilliseconds < _mf_AccMs
+				&& Math.Sign(_mf_lastDelta) == direction;
+			int size = sameRun ? Math.Min(Math.Abs(_mf_lastDelta) + _mf_DeltaStep, _mf_DeltaMax) : 1;
+			_mf_lastDelta = direction * size;
 			_mf_lastFocus = now;
 			_ctl.Type = SDKDef.CtlType.CtlType_FocusManual;
 			_ctl.FocusDelta = (short)_mf_lastDelta;
 			_camera.SendControl(ref _ctl);
 		}
 
-		private void IR_MfFocusNear()
-		{
-			DateTime now = DateTime.Now;
-			if ((now - _mf_lastFocus).TotalMilliseconds < 1000.0)
-			{
-				if (_mf_lastDelta < 0)
-				{
-					// Mirrors Far: -1, -4, …, -997, then -1000, which is the lower cap.
-					_mf_lastDelta = ((_mf_lastDelta <= -997) ? (-1000) : (_mf_lastDelta - 3));
-				}
-				else
-				{
-					_mf_lastDelta = -1;
-				}
-			}
-			else
-			{
-				_mf_lastDelta = -1;
-			}
-			_mf_lastFocus = now;
-			_ctl.Type = SDKDef.CtlType.CtlType_FocusManual;
-			_ctl.FocusDelta = (short)_mf_lastDelta;
-			_camera.SendControl(ref _ctl);
-		}
-
 		private void IR_AfFocus()
 		{
 			int width = _camera.TempWidth;
 			int height = _camera.TempHeight;
-			_ctlx.Type = SDKDef.CtlXType.CtlXType_AutoFocus;
+			// The request has its own struct, so no other control sent while the worker runs can
+			// alter it.
+			SDKDef.CtlX ctlx = new SDKDef.CtlX();
+			ctlx.Type = SDKDef.CtlXType.CtlXType_AutoFocus;
 			// The focus rectangle is the central half of the temperature image. For a 384×288
 			// image it covers x 96–288 and y 72–216.
-			_ctlx.FocusRect.xmin = (ushort)(width / 4);
-			_ctlx.FocusRect.xmax = (ushort)(width * 3 / 4);
-			_ctlx.FocusRect.ymin = (ushort)(height / 4);
-			_ctlx.FocusRect.ymax = (ushort)(height * 3 / 4);
-			btnFocusAuto.IsEnabled = false;
-			btnFocusNear.IsEnabled = false;
-			btnFocusFar.IsEnabled = false;
-			videoCanvas.FocusSetRect(ref _ctlx.FocusRect);
+			ctlx.FocusRect.xmin = (ushort)(width / 4);
+			ctlx.FocusRect.xmax = (ushort)(width * 3 / 4);
+			ctlx.FocusRect.ymin = (ushort)(height / 4);
+			ctlx.FocusRect.ymax = (ushort)(height * 3 / 4);
+			// Ends any run of manual presses, so trimming after the autofocus starts small.
+			_mf_lastDelta = 0;
+			_afRunning = true;
+			_setFocusUI();
+			videoCanvas.FocusSetRect(ref ctlx.FocusRect);
 			videoCanvas.FocusShow = true;
 			// Focus buttons stay disabled and the rectangle stays shown until the autofocus
-			// control returns on the worker thread.
-			Task.Factory.StartNew(() => _camera.SendControlX(ref _ctlx)).ContinueWith(delegate
-			{
+			// control returns on the worker thread. The buttons come back only if the stream is
+			// playing by then.
+			Task.Factory.StartNew(() => _camera.SendControlX(ref ctlx)).ContinueWith(delegate
+			{
+				_afRunning = false;
 				videoCanvas.FocusShow = false;
-				btnFocusAuto.IsEnabled = true;
-				btnFocusNear.IsEnabled = true;
-				btnFocusFar.IsEnabled = true;
+				_setFocusUI();
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		private void btnFocusFar_Click(object sender, RoutedEventArgs e)
 		{
-			IR_MfFocusFar();
+			IR_MfFocus(1);
 		}
 
 		private void btnFocusNear_Click(object sender, RoutedEventArgs e)
 		{
-			IR_MfFocusNear();
+			IR_MfFocus(-1);
 		}
 
 		private void btnFocusAuto_Click(object sender, RoutedEventArgs e)
